The seek slider in the movie controls only works one way. Dragging it seeks the video, but during playback it never moves, so it does not show how far the video has played. After a pause, rewind, stop or newly opened file it still shows an old position. There is also no way to show the elapsed and total time. I want the slider to follow playback on its own, except while the user is dragging it. I also want an optional text label in the inspector that shows elapsed and total time as minutes and seconds.

Today `Update` calls `UpdateVideo`, and `UpdateVideo` is empty. `InitializeVideo` is empty too. The only code that touches `_videoSeekSlider` is `OnVideoSeekSlider`. It reads the slider value, multiplies it by `_mediaPlayer.Info.GetDuration()` and seeks the player. Data only goes from the slider to the player, never back. Once the user lets go, the handle stays where it was dropped, even though the video keeps playing or gets rewound by `OnMovieRewind`. Opening a new file with `OpenVideoFile` does not touch the slider either, so the old position stays on screen.

The fix belongs in `UpdateVideo`, which already runs every frame and is clearly meant for this. Each frame I read `_mediaPlayer.Info.GetDuration()` and `_mediaPlayer.Control.GetCurrentTime()`. Both come from the same player interfaces the file already uses for `Seek` and `IsPlaying`. I turn them into a 0..1 fraction, because `OnVideoSeekSlider` already treats the slider value as a fraction of the duration. Then I write that fraction into the slider.

The tricky part is that setting `Slider.value` fires the slider's change event. That event is probably wired to `OnVideoSeekSlider` in the inspector. If nothing stopped it, every frame would seek the player to where it already is, and tiny float rounding errors could make playback stutter. The file already has a guard for this: `OnVideoSeekSlider` only seeks when `_videoSeekSlider.value != _setVideoSeekSliderValue`. So I store the new fraction in `_setVideoSeekSliderValue` first and assign the slider second. When the callback runs, the values match and no seek happens. I prefer this to a notify-free setter because it reuses the mechanism that already exists and does not depend on the Unity version.

The slider must not fight the user during a drag. `_wasPlayingOnScrub` cannot tell me a drag is in progress. It is only true when the video was playing at press time, so a drag on a paused video would leave it false, and the update would snap the handle back under the user's finger. I need a separate `_isScrubbing` flag. `OnVideoSliderDown` sets it inside its existing `_mediaPlayer` check. `OnVideoSliderUp` clears it first, unconditionally, before its existing resume logic, which stays unchanged. If the up event ever came without a matching down, clearing the flag does no harm.

For the time label I add a public `Text _videoTimeText`. `UnityEngine.UI` is already imported for `Slider`, so no new import is needed. It stays optional: if it is left unassigned, nothing is written. While the user drags, the label keeps updating from the player's current time. That time reflects each seek the drag causes, so the label shows where the user is scrubbing to. The formatting helper turns seconds into "mm:ss". Anything negative, NaN or infinite is treated as zero, since some media report odd values before they finish loading. There is no hours field, so a 90-minute video shows "90:00". That is acceptable for a simple control.

Edge cases in the update: if `_mediaPlayer`, its `Control` or its `Info` is missing, I return early. Before media is opened those interfaces may not exist yet. If the duration is not greater than zero (not loaded yet, or a live stream), I leave the slider alone instead of dividing by zero. I still write the label, which then shows the current time against a duration of "00:00". The fraction goes through `Mathf.Clamp01` so the slider never gets a value past its ends, even if the reported time briefly overshoots the duration.

Reset belongs in two places: startup and opening a new file. I put it in one small helper and call it from `InitializeVideo` and from `OpenVideoFile` before the media is opened. It clears both scrub flags, sets `_setVideoSeekSliderValue` to 0 before setting the slider to 0 (so the change callback does not seek), and resets the label. `OpenVideoFile` still returns the result of `OpenMedia` as before, and no public method changes its signature. Existing inspector wiring keeps working. The only new inspector field is the optional label.

Two examples. Take a 120-second video playing at second 30. Today the slider stays at whatever value it started with or was last dragged to, and no time is shown anywhere. With the new code, `UpdateVideo` computes 30 / 120 = 0.25, sets `_setVideoSeekSliderValue` and the slider to 0.25, and the label reads "00:30 / 02:00". Now suppose the user presses the slider on that video while it is paused and drags to 0.5. `_isScrubbing` is true, so the per-frame update does not move the handle. `OnVideoSeekSlider` seeks to 60 seconds, and the label follows to "01:00 / 02:00". On release the flag clears, and tracking resumes from 0.5.

A test should check four things. First, the slider fraction equals current time divided by duration while playing. Second, the slider is not overwritten between down and up events, whether or not the video was playing. Third, the per-frame update never triggers a seek through the change callback. Fourth, opening a file puts the slider back to 0 and the label back to "00:00 / 00:00". A zero duration should leave the slider alone without errors.

@@ -15,6 +15,8 @@
     public Slider _videoSeekSlider;
     float _setVideoSeekSliderValue;
     bool _wasPlayingOnScrub;
+    bool _isScrubbing;
+    public Text _videoTimeText;
 
     [Header(">파일 로드")]
     public MediaPathType _location;
@@ -51,14 +53,60 @@
 
     public void InitializeVideo()
     {
+        ResetVideoProgress();
     }
 
     public void UpdateVideo()
     {
+        if (_mediaPlayer == null || _mediaPlayer.Control == null || _mediaPlayer.Info == null)
+        {
+            return;
+        }
+
+        double duration = _mediaPlayer.Info.GetDuration();
+        double current = _mediaPlayer.Control.GetCurrentTime();
+
+        if (_videoSeekSlider && !_isScrubbing && duration > 0.0)
+        {
+            float normalized = Mathf.Clamp01((float)(current / duration));
+            _setVideoSeekSliderValue = normalized;
+            _videoSeekSlider.value = normalized;
+        }
+
+        if (_videoTimeText)
+        {
+            _videoTimeText.text = FormatTime(current) + " / " + FormatTime(duration);
+        }
+    }
+
+    void ResetVideoProgress()
+    {
+        _isScrubbing = false;
+        _wasPlayingOnScrub = false;
+        _setVideoSeekSliderValue = 0f;
+        if (_videoSeekSlider)
+        {
+            _videoSeekSlider.value = 0f;
+        }
+        if (_videoTimeText)
+        {
+            _videoTimeText.text = FormatTime(0.0) + " / " + FormatTime(0.0);
+        }
+    }
+
+    string FormatTime(double seconds)
+    {
+        if (seconds < 0.0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
+        {
+            seconds = 0.0;
+        }
+        int total = (int)seconds;
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
     }
 
     public bool OpenVideoFile(string _path)
     {
+        ResetVideoProgress();
         _mediaPlayer.AutoStart = false;
         _mediaPlayer.m_VideoPath = _path;
         return _mediaPlayer.OpenMedia(_location, _mediaPlayer.m_VideoPath, false);
@@ -115,6 +163,7 @@
     {
         if (_mediaPlayer)
         {
+            _isScrubbing = true;
             _wasPlayingOnScrub = _mediaPlayer.Control.IsPlaying();
             if (_wasPlayingOnScrub)
             {
@@ -125,6 +174,7 @@
     }
     public void OnVideoSliderUp()
     {
+        _isScrubbing = false;
         if (_mediaPlayer && _wasPlayingOnScrub)
         {
             _mediaPlayer.Control.Play();
